A view that shows a Pager gets its page bar only as one finished piece of HTML. It cannot lay the links out with its own markup, and it cannot say which records are on screen, because the rows per page are not kept. Let views read the bar's entries (target page, label, address, whether it is the current page), the page size, and the positions of the first and last record shown, with zero for an empty page. PagerString must keep its present output, except that an address template with escaped literal braces should render instead of failing.

PagerString does two jobs in one getter. It decides which links belong on the bar, and it writes each of them straight into a StringBuilder as an anchor or a strong element. The decision is the valuable part: when First and Last appear, where Previous leads, which numbers fall in the window. None of it can be reached except as text inside a div with the id pager, so a view that wants a list or a second bar has to repeat the rules or parse the HTML.

The second gap is the page size. GetPager receives pPageSize and sends it to the procedure, but the Pager it returns carries only PageCount, Count, CurrentPage, DT and UrlFormatString. A view can print a total of 45 records, yet it cannot reliably print that it shows 21 to 40. It could guess from the number of rows, but that guess breaks on a short last page.

The getter is already ordered the way I need. It clamps the page, computes the window, then walks through First, Previous, the numbers, Next and Last. I turn that body into a property that returns a list of entries and let PagerString loop over the list. The conditions stay where they are and only what happens under each of them changes, so the default bar and a custom one cannot drift apart.

Each entry carries a type, the page it leads to, its text, its address and a flag for the current page. The type is there because a view should not have to compare localized text to find the Previous link. The flag is true only for the numbered entry of the current page. The current page also gets an address, although the default bar still prints it in bold without a link; a view that wants a refresh link can use it.

One alternative is to give PagerString parameters for the wrapper and the link markup, as further format strings. That only moves the problem, since the next layout needs another parameter, and it adds more format strings to a getter that already has trouble with them. Another is to leave PagerString alone and compute the entries separately, but then the same rules live in two places.

The trouble with format strings is real. The getter ends by passing the whole finished HTML to string.Format once more, with no arguments, so any brace left in the text is read as a placeholder. A template such as "/list?Page={0}&key={{a}}" is a correct format string, and for page 1 the first formatting gives "/list?Page=1&key={a}". The last call then meets "{a}" and throws a FormatException. With the new lines the finished text is returned as it stands, and the address keeps its single braces.

The labels have the same weakness on a smaller scale, because they are concatenated into the format text for the anchors and the totals. I pass them as arguments instead. For labels and addresses without braces the output is the same, character for character, including the space after each element. Only someone who doubled the braces twice to survive both rounds would see a difference, and that seems unlikely. A template with a lone unescaped brace still fails in the first formatting, and I leave that alone because such a template is simply invalid.

Clamping needs care. Reading PagerString today stores the clamped page back into CurrentPage, and a view may well print CurrentPage after the bar. I keep that effect: the entries property stores the clamped value, and PagerString triggers it by reading the entries. The calculation moves into a small private method so that the record positions can use it without storing anything. With PageCount 0 it still ends at 1.

The position of the first record is the clamped page minus one, times the page size, plus one. The last is the first plus the number of rows actually in DT, minus one. Counting real rows makes a short final page right without any comparison to Count. If DT is missing or has no rows, both are zero. That also covers the failure path in GetPager, which hands back an empty table.

A request past the end is the awkward case. GetPager stores the page as requested, so CurrentPage can be 99 while PageCount is 3. If the procedure returns no rows, both positions are zero, which is honest. If it returns the rows of the last page instead, the clamped page gives the right positions. Which of the two the procedure does still has to be checked, but the result is sensible either way, and it does not depend on whether the bar was read first.

Take 45 records, 20 per page, page 2 of 3, and a window of 1 to 3. Today the getter writes a Previous anchor to page 1, an anchor for 1, a bold 2, an anchor for 3, a Next anchor to page 3, and the totals 45 and 3. First is absent because 2 is not greater than 5, and Last because 2 is not below 3 minus 5. With the new lines PagerString gives the same text, and a view can also read five entries, the third marked as current, with positions 21 and 40. On page 3 the positions are 41 and 45.

Callers need no change. Controllers pass the result of GetPager straight to a view, and the GetPager signatures stay as they are; the page size is filled in where the other fields of the Pager are set. One cost is that PagerConst is now created twice for each PagerString, once for the entries and once for the totals. Its lookups are probably cheap, and sharing an instance would tie the two properties together for little gain, so I accept it and correct the comment that describes it. The comments on CurrentPage and at the top of the file also have to mention the new property.

Tests can pin most of this without a database, since a Pager can be filled by hand. The default bar should be compared as a full string for a middle page, for a single page, where no numbers appear, and for zero pages. The entries for the same cases should match in type, page and current flag, and reading them with CurrentPage 99 and PageCount 3 should leave CurrentPage at 3.

For the positions, a full page, a short last page and an empty table are enough, plus one case beyond the end with rows present. One more test should use the escaped-brace template and expect the single braces in the address. A check that GetPager carries its page size over belongs beside the existing test that pages SysRole with 20 rows.

@@ -3,10 +3,12 @@
  * GetPager overloads fill in defaults: key Id, all fields, 20 rows, the page from the request, and
  * the URL template from WebHelper. They all end in the nine-argument GetPager, which runs the
  * procedure and reads total rows and page count back as output parameters. It wraps those and the
- * result table in a Pager. PagerString then builds the link bar from CurrentPage, PageCount and
- * UrlFormatString, with labels from PagerConst.
+ * result table in a Pager. Links then works out the entries of the link bar from CurrentPage,
+ * PageCount and UrlFormatString, with labels from PagerConst, and PagerString renders them as HTML.
+ * FirstRecord and LastRecord tell which of all the records the current page holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,8 +23,8 @@
 namespace CYDAREL.OA.Library
 {
     /// <summary>
-    /// Holds localized pager labels, looked up once per instance; PagerString creates a new
-    /// instance on every read.
+    /// Holds localized pager labels, looked up once per instance; Links and PagerString each
+    /// create a new instance on every read.
     /// </summary>
     class PagerConst
     {
@@ -34,6 +36,42 @@
         public string TotalPages = LanguageHelper.GetString("sys-total-page-count", "总页数");
     }
 
+    /// <summary>
+    /// Tells what an entry of the page bar stands for.
+    /// </summary>
+    public enum PagerLinkType
+    {
+        First,
+        Previous,
+        Page,
+        Next,
+        Last
+    }
+
+    /// <summary>
+    /// One entry of the page bar, for views that render the bar with their own markup.
+    /// </summary>
+    public class PagerLink
+    {
+        public PagerLinkType Type { get; set; }
+        /// <summary>
+        /// Number of the page the entry leads to.
+        /// </summary>
+        public long Page { get; set; }
+        /// <summary>
+        /// Localized label, or the page number for an entry of type Page.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// UrlFormatString filled with the page number; set for the current page as well.
+        /// </summary>
+        public string Url { get; set; }
+        /// <summary>
+        /// True only for the numbered entry of the current page.
+        /// </summary>
+        public bool IsCurrent { get; set; }
+    }
+
     public class Pager
     {
         /// <summary>
@@ -46,7 +84,7 @@
         public string UrlFormatString { get; set; }
 
         /// <summary>
-        /// Keeps the value passed to GetPager until reading PagerString clamps it.
+        /// Keeps the value passed to GetPager until reading Links or PagerString clamps it.
         /// </summary>
         public long CurrentPage { get; set; }
         public long PageCount { get; set; }
@@ -54,24 +92,63 @@
         /// Total number of records across all pages.
         /// </summary>
         public long Count { get; set; }
-
-
-        public string PagerString
+        /// <summary>
+        /// Number of rows requested per page; the current page may hold fewer.
+        /// </summary>
+        public long PageSize { get; set; }
+
+        /// <summary>
+        /// Position of the page's first row among all records, counted from 1. It is 0 when the
+        /// page has no rows.
+        /// </summary>
+        public long FirstRecord
         {
             get
             {
+                if (DT == null || DT.Rows.Count == 0)
+                    return 0;
+
+                return (GetClampedPage() - 1) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the page's last row among all records. It is 0 when the page has no rows.
+        /// </summary>
+        public long LastRecord
+        {
+            get
+            {
+                if (DT == null || DT.Rows.Count == 0)
+                    return 0;
+
+                return FirstRecord + DT.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns CurrentPage limited to 1..PageCount without storing it; 1 when PageCount is 0.
+        /// </summary>
+        private long GetClampedPage()
+        {
+            long page = CurrentPage > PageCount ? PageCount : CurrentPage;
+            return page < 1 ? 1 : page;
+        }
+
+
+        /// <summary>
+        /// Entries of the page bar in display order, worked out anew on every read.
+        /// </summary>
+        public IList<PagerLink> Links
+        {
+            get
+            {
                 PagerConst language = new PagerConst();
-                StringBuilder sb = new StringBuilder();
-                
-                sb.Append("<div id=\"pager\">");
+                List<PagerLink> links = new List<PagerLink>();
 
                 // Reading this property clamps CurrentPage into 1..PageCount and stores the result
                 // back; with PageCount 0 it ends at 1.
-                if (CurrentPage > PageCount)
-                    CurrentPage = PageCount;
-
-                if (CurrentPage < 1)
-                    CurrentPage = 1;
+                CurrentPage = GetClampedPage();
 
                 // low is the number of page links shown on each side of the current page.
                 long low = 5;
@@ -100,42 +177,71 @@
                 // First appears only when the current page is past page 5 and the window reaches
                 // page 10 or beyond; Last further down follows the mirrored rule at the top end.
                 if (CurrentPage > low && pagehigh >= 2 * low)
-                    sb.Append(string.Format("<a href=\"{0}\">" + language.First + "</a> ",
-                                            string.Format(UrlFormatString, 1)));
+                    links.Add(CreateLink(PagerLinkType.First, 1, language.First));
 
                 if (CurrentPage > 1)
-                    sb.Append(string.Format("<a href=\"{0}\">" + language.Previous + "</a> ",
-                                            string.Format(UrlFormatString, (CurrentPage - 1))));
+                    links.Add(CreateLink(PagerLinkType.Previous, CurrentPage - 1, language.Previous));
 
                 // When pagelow equals pagehigh there are no numbered links, only Previous/Next
-                // where they apply and the totals.
+                // where they apply.
                 if (pagelow != pagehigh)
                 {
                     for (long i = pagelow; i <= pagehigh; i++)
                     {
-                        // The current page is shown as bold text rather than as a link.
-                        if (i == CurrentPage)
-                            sb.Append(string.Format("<strong>{0}</strong> ", i));
-                        else
-                            sb.Append(string.Format("<a href=\"{0}\">{1}</a> ",
-                                                    string.Format(UrlFormatString, i), i));
+                        links.Add(CreateLink(PagerLinkType.Page, i, i.ToString()));
                     }
                 }
 
                 if (CurrentPage < PageCount)
-                    sb.Append(string.Format("<a href=\"{0}\">" + language.Next + "</a> ",
-                                            string.Format(UrlFormatString, (CurrentPage + 1))));
+                    links.Add(CreateLink(PagerLinkType.Next, CurrentPage + 1, language.Next));
 
                 if (CurrentPage < PageCount - low && pagehigh >= 2 * low)
-                    sb.Append(string.Format("<a href=\"{0}\">" + language.Last + "</a> ",
-                                            string.Format(UrlFormatString, PageCount)));
+                    links.Add(CreateLink(PagerLinkType.Last, PageCount, language.Last));
+
+                return links;
+            }
+        }
+
+        private PagerLink CreateLink(PagerLinkType pType, long pPage, string pText)
+        {
+            PagerLink link = new PagerLink();
+            link.Type = pType;
+            link.Page = pPage;
+            link.Text = pText;
+            link.Url = string.Format(UrlFormatString, pPage);
+            link.IsCurrent = pType == PagerLinkType.Page && pPage == CurrentPage;
+
+            return link;
+        }
+
+        /// <summary>
+        /// Renders Links and the totals as the default HTML page bar. Reading it clamps
+        /// CurrentPage, since it reads Links.
+        /// </summary>
+        public string PagerString
+        {
+            get
+            {
+                PagerConst language = new PagerConst();
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("<div id=\"pager\">");
+
+                foreach (PagerLink link in Links)
+                {
+                    // The current page is shown as bold text rather than as a link.
+                    if (link.IsCurrent)
+                        sb.Append(string.Format("<strong>{0}</strong> ", link.Text));
+                    else
+                        sb.Append(string.Format("<a href=\"{0}\">{1}</a> ", link.Url, link.Text));
+                }
 
                 // The record and page totals are always appended, even when no links are shown.
-                sb.Append(string.Format("<span>[" + language.TotalRecords + ":{0} " + language.TotalPages + ":{1}]</span> ",
-                        Count, PageCount));
+                sb.Append(string.Format("<span>[{0}:{1} {2}:{3}]</span> ",
+                        language.TotalRecords, Count, language.TotalPages, PageCount));
                 sb.Append("</div>");
 
-                return string.Format(sb.ToString());
+                return sb.ToString();
             }
         }
 
@@ -195,6 +301,7 @@
             pager.Count = Convert.ToInt32(parameters[7].Value);
             // The page is stored as requested and is not checked against PageCount here.
             pager.CurrentPage = pCurrentPage.Value;
+            pager.PageSize = pPageSize;
             pager.DT=ds.Tables[0];
             pager.UrlFormatString = pUrlFormatString;
 
